When the application fails to start, the error box adds a specific explanation only if the outermost exception's own message is one we have a text for. If the recognisable cause is wrapped inside another exception, or is one of several failures reported together, the user gets only the general start-up text and has nothing to act on. The box should explain any recognised cause, however deeply it is wrapped. If several separate causes are recognised, it should show each once, on its own line. Failures already explained today must keep their exact wording, and logging and shutdown must stay as they are.

The locator's constructor creates the `Bootstrapper` inside a try block, and everything that happens on failure sits in the catch. It passes `ex.Message` to `ResourceMessageMapper.GetErrorMessage`, and if the out flag comes back true, it joins the returned text to the general one with a single space. Then it shows the box, logs the exception and asks the application to shut down.

The gap is that only `ex.Message` is ever asked about. Nothing in the catch looks at `InnerException` or at any other exception the caught one carries. If the outer message has no specific text, the user sees the general message alone, even when the exception one level down would have matched.

That matters here because bootstrapping is the kind of work that wraps its errors. A dependency injection container normally reports a failing constructor through its own exception with the real cause inside, and a static initialiser that throws surfaces as a `TypeInitializationException`. I have not established which of these `Bootstrapper` lets through, but a wrapper is probably at least as common as a bare cause, and its message is usually generic.

Take an example. Call the general text A, and suppose the mapper knows the message "store unreachable" and returns B for it. If the bootstrapper throws an exception with exactly that message, the box shows "A B" today. If the same exception arrives inside one whose message is "initialisation failed", which the mapper does not know, the box shows only A. With the new behaviour both cases give "A B".

The rule I settle on is that the outermost recognised message wins along any one chain. The search asks about an exception first and goes on to its causes only when the mapper has nothing for it. This keeps the existing wording: whenever the caught exception is recognised today, the search stops there and the result is the same `String.Format` with the same two parts. An inner cause can only fill a silence, never add a second sentence to an explanation that already exists.

The obvious shortcut is `GetBaseException`, with the mapper asked about that one message. I decide against it because it skips everything between the top and the bottom. The most helpful text may belong to a middle exception, one that says which step failed, while the innermost is a bare socket or file error the mapper does not know. It would also need a separate check of the outer message to preserve what works now.

Following `InnerException` alone is not enough either. An `AggregateException` holds several independent failures, and its `InnerException` is only the first. A `ReflectionTypeLoadException` keeps its real causes in `LoaderExceptions`. Both are plausible while an application wires itself up, so a small helper returns the direct causes of an exception and knows about these two shapes, with the plain inner exception as the general case.

`LoaderExceptions` needs some care. The array can contain null entries, so those are filtered out, and a missing array falls through to the ordinary inner exception. This code runs while the application is already failing, and an exception thrown from the explanation would replace the real one and prevent both the box and the log entry. For the same reason an exception without any cause yields an empty sequence, not a null.

Several branches mean several explanations are possible. One missing assembly typically produces the same loader error for many types, so I keep each mapped text only once, comparing the mapped text and not the raw message. Two raw messages that differ in a type name may well map to the same explanation, and the user does not need it twice.

For layout, one explanation stays on the same line as the general text. Two or more go on separate lines below it, because sentences about unrelated problems run together in one paragraph are hard to read in a message box. An aggregate whose own message is unknown, with two inner failures mapping to B and C, shows just A now. Afterwards it shows A, then B, then C, each on its own line and in the order the aggregate holds them. If both map to B, the box shows "A B".

If nothing is recognised anywhere, the box still shows the general text on its own. I considered showing the innermost raw message in that case, but it is probably untranslated technical text, and the full exception goes to the logger anyway.

The catch body would become unwieldy with this in it, so the reporting moves to a private method and the constructor reads as bootstrap or report. The order of effects stays: build the text, show the modal box, log, shut down. The box keeps its title, buttons, icon and options. The general message field is no longer reassigned during construction; the combined text becomes a local value, so the field holds only what its comment says. The constructor still returns normally after a failure.

One thing remains to be checked, namely how the mapper matches. If it compares whole messages, everything above holds. If it looks for fragments, some wrappers that quote their inner message are already recognised today, and they keep their present result because the outer exception is still asked first. A fragment match at the outer level also ends the search, just as it does now.

Tests should pin the composed text, since the box and the shutdown are awkward to exercise. The useful cases are a recognised outer exception with a recognised inner one, which must yield only the outer text; a cause two levels down; an aggregate with two different causes and one with two identical ones; a type load failure with a null entry in its array; and a wholly unknown chain, which must yield the general text unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Velledex.InPlant.Application.Fred.DataAccessServices;
@@ -12,6 +14,11 @@
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
     /// </summary>
+    /// <remarks>
+    /// Creating the locator also bootstraps the application. If that fails, the user is told about
+    /// every recognised cause, including causes wrapped in other exceptions, and the application
+    /// is shut down.
+    /// </remarks>
     public class ViewModelLocator
     {
         #region Fields
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// The general error message if bootstrapping of the WPF application did not succeed.
+        /// Specific explanations are added to it when the failure is reported.
         /// </summary>
         private readonly string _generalErrorMessage = UpgradeStudioResources.StartUpErrorMessage;
 
@@ -289,7 +297,7 @@
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the ViewModelLocator class.
+        /// Initializes a new instance of the ViewModelLocator class and bootstraps the application.
         /// </summary>
         public ViewModelLocator()
         {
@@ -303,26 +311,111 @@
             }
             catch (Exception ex)
             {
-                // Try to get a more specific error message based on the type of exception.
-                bool isSpecializedErrorMessage;
-                // Only the outer exception's message is mapped; inner exceptions are not looked
-                // at. The out flag reports whether a specific text was found.
-                var specificErrorMessage = ResourceMessageMapper.GetErrorMessage(ex.Message, out isSpecializedErrorMessage);
-                if (isSpecializedErrorMessage)
+                // Reporting does not abort this constructor; it returns normally and the locator
+                // exists with _bootstrapper left as it was.
+                ReportStartupFailure(ex);
+            }
+        }
+
+        #endregion
+
+        #region Startup failure reporting
+
+        /// <summary>
+        /// Tells the user why the application could not start, logs the failure and shuts the
+        /// application down.
+        /// </summary>
+        /// <param name="exception">The exception that ended the bootstrapping.</param>
+        private void ReportStartupFailure(Exception exception)
+        {
+            var errorMessage = BuildStartupErrorMessage(exception);
+
+            // The box is modal, so logging and shutdown wait until the user dismisses it.
+            // DefaultDesktopOnly shows it on the default desktop with no owner window.
+            MessageBox.Show(errorMessage, _messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.Yes, MessageBoxOptions.DefaultDesktopOnly);
+            _logger.Exception(exception);
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user from the general error message and the specific
+        /// messages found for the exception and its causes.
+        /// </summary>
+        /// <param name="exception">The exception that ended the bootstrapping.</param>
+        /// <returns>The general error message, followed by the specific ones if there are any.</returns>
+        private string BuildStartupErrorMessage(Exception exception)
+        {
+            var specificErrorMessages = new List<string>();
+            CollectSpecificErrorMessages(exception, specificErrorMessages);
+
+            if (specificErrorMessages.Count == 0)
+            {
+                return _generalErrorMessage;
+            }
+
+            if (specificErrorMessages.Count == 1)
+            {
+                // General text A and specific text B become "A B", joined by one space.
+                return String.Format("{0} {1}", _generalErrorMessage, specificErrorMessages[0]);
+            }
+
+            // Independent causes are easier to tell apart when each has its own line.
+            return _generalErrorMessage + Environment.NewLine + String.Join(Environment.NewLine, specificErrorMessages);
+        }
+
+        /// <summary>
+        /// Collects the specific error messages for an exception. The causes of an exception are
+        /// only searched if there is no specific message for the exception itself.
+        /// </summary>
+        /// <param name="exception">The exception to explain.</param>
+        /// <param name="specificErrorMessages">Receives each specific message once, in the order found.</param>
+        private static void CollectSpecificErrorMessages(Exception exception, ICollection<string> specificErrorMessages)
+        {
+            // The out flag reports whether a specific text was found.
+            bool isSpecializedErrorMessage;
+            var specificErrorMessage = ResourceMessageMapper.GetErrorMessage(exception.Message, out isSpecializedErrorMessage);
+            if (isSpecializedErrorMessage)
+            {
+                // Different exceptions may map to the same text, e.g. one missing assembly that
+                // is reported for many types.
+                if (!specificErrorMessages.Contains(specificErrorMessage))
                 {
-                    // A readonly field may still be reassigned inside the constructor. General
-                    // text A and specific text B become "A B", joined by one space.
-                    _generalErrorMessage = String.Format("{0} {1}", _generalErrorMessage, specificErrorMessage);
+                    specificErrorMessages.Add(specificErrorMessage);
                 }
 
-                // The box is modal, so logging and shutdown wait until the user dismisses it.
-                // DefaultDesktopOnly shows it on the default desktop with no owner window.
-                MessageBox.Show(_generalErrorMessage, _messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.Yes, MessageBoxOptions.DefaultDesktopOnly);
-                _logger.Exception(ex);
-                // Shutdown does not abort this constructor; it returns normally and the locator
-                // exists with _bootstrapper left as it was.
-                Application.Current.Shutdown();
-            }
+                return;
+            }
+
+            foreach (var cause in GetDirectCauses(exception))
+            {
+                CollectSpecificErrorMessages(cause, specificErrorMessages);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exceptions that directly caused the given exception.
+        /// </summary>
+        /// <param name="exception">The exception to get the causes of.</param>
+        /// <returns>The direct causes, or an empty sequence if there are none.</returns>
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            // The loader exceptions are not available through InnerException, and the array may
+            // contain null entries.
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                return typeLoadException.LoaderExceptions.Where(loaderException => loaderException != null);
+            }
+
+            return exception.InnerException != null
+                ? new[] { exception.InnerException }
+                : Enumerable.Empty<Exception>();
         }
 
         #endregion
